The function-name list only gives bare string constants, with no way to tell what kind of function a name stands for. Code that handles commands therefore has to keep its own lists to decide, for example, whether a name is an aggregate, or whether "Day" is a date wildcard rather than a date-part extraction like "DayNumber". Such lists drift as names are added. The class itself should answer which group a name belongs to: aggregate, mathematical, string, date and time, date wildcard, cast, or well known at all. Matching should ignore case, and the existing constants must keep their values.

The class `FunctionName` is a static holder of `public const string` values. The constants already fall into clear groups: the ten aggregates from `Count` to `VarPop`, the numeric functions and operators from `Abs` to `Modulo`, the string functions from `ToLower` to `Concat`, the date and time functions from `CurrentDateTime` to `TruncateTime`, the date wildcards from `Day` to `NextYear`, and finally `Cast`. The grouping exists only in the order of the declarations and in the comments. Nothing in the code states it.

That matters because command handling almost certainly has to decide things by group. An aggregate changes the shape of a query. A wildcard such as `Today` or `CurrentMonth` stands for a range of values, not one value. `DayNumber` extracts a part of a date. Today every consumer must write its own switch or list over these constants. Those lists get out of step as soon as a name is added here. The pairs `Day`/`DayNumber`, `Month`/`MonthNumber`, `Quarter`/`QuarterNumber` and `Year`/`YearNumber` are especially easy to confuse. The short names are wildcards; the longer ones return numbers. Only the doc comments tell them apart.

The natural home for the classification is the class that defines the names. I plan a private set per group, declared right after the constants of that group. Anyone who adds a name then sees the set it belongs in a few lines below. A set at the bottom of the file would be easy to forget. The public surface is a handful of predicates: `IsAggregate`, `IsMathematical`, `IsString`, `IsDateTime`, `IsDateWildcard`, `IsCast`, and `IsWellKnown`, which is true if any of the others is. These method names are part of what users call, so they must be clear, and I keep them parallel.

I keep the sets private rather than exposing a `HashSet<string>`. A public field of a mutable collection would let any caller add or remove names. That would silently change the answers for the whole process. A read-only wrapper would need more code than these small predicates. Wrapping every lookup in a method also leaves room to change how matching works later without touching callers.

On casing, every constant is Pascal-cased except `Cast`, whose value is the lowercase `"cast"`. That mix suggests the names come from more than one source. A lookup that depends on exact casing would then work for some names and not others. So the sets use `StringComparer.OrdinalIgnoreCase`, and `IsCast` uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison. These are identifiers, not text for people, and a culture-sensitive comparison could misbehave under a Turkish culture with `"Minus"` or `"Trim"`, which contain an `i`. I leave the value of `Cast` exactly as it is. It may be written into commands or compared elsewhere, and changing it is not part of this work.

Here is one example. Today a caller given `"sum"` can only compare it against `FunctionName.Sum` by hand. A plain `==` gives false because the case differs. With the new predicates, `IsAggregate("sum")` returns true, and `IsMathematical("sum")` and `IsDateWildcard("sum")` return false. A second example is `"Day"`. `IsDateWildcard("Day")` is true, `IsDateTime("Day")` is false, and `IsDateTime("DayNumber")` is true. That pins down exactly the distinction the doc comments describe.

Each group is decided by where the constant sits today. `Plus`, `Minus`, `Multiply`, `Divide` and `Modulo` sit with `Abs`, `Round`, `Floor` and `Ceiling`, so they go into the mathematical set. I do not make a separate operator group; nothing in the file calls for one. `CurrentDateTime` and `CurrentUtcDateTime` return values, not ranges, so they belong with the date and time functions and not with the wildcards. `Cast` is alone, so it gets its own predicate instead of a one-element set.

Static initialisation order needs a check. The sets are `static readonly` fields whose initialisers refer to `const` fields. Constants are compile-time values, so textual order between the constants and the sets does not matter. Each set is also declared after its own constants, which keeps it readable. None of the sets refers to another set. `IsWellKnown` is written as an `||` chain over the predicates rather than as a merged set, so no field depends on another field being initialised first.

For null input, `HashSet<string>.Contains(null)` would return false anyway. Still, I route every lookup through one small private helper that checks `name != null` first. Then the behaviour does not rest on how the comparer treats null, and every predicate answers false for null in the same way. `IsCast(null)` is false through `string.Equals`, which accepts null. An empty string matches no set and is not `"cast"`, so it is false everywhere.

Adding the predicates requires `using System;` for `StringComparer` and `StringComparison`, and `using System.Collections.Generic;` for `HashSet<string>`. The file has no using directives now, so both go above the namespace. The class summary, which now only says the class defines well-known function names, should also say that it classifies them and that matching ignores case. Otherwise the comment would describe only half of the class.

Nothing existing changes. Every constant keeps its name and value, so code that uses `FunctionName.Count` or switches on these strings compiles and behaves as before. The class stays static. The new members are methods plus private fields, so they cannot clash with const names that callers use. No stored format or protocol depends on this addition.

I considered another option: an enum of groups and one method that returns the group for a name. That reads neatly but forces exactly one group per name. It also adds a public type that every consumer would need to learn. Separate predicates say the same thing with less surface, and `IsWellKnown` covers the common "do we support this at all" question.

Tests should pin down the following. Every constant in the file returns true from `IsWellKnown`. Each constant returns true from exactly one of the group predicates, including `Cast` through `IsCast`. A mixed-case variant such as `"COUNTDISTINCT"` or `"Cast"` is recognised. The wildcard/part pairs are split as described above. Null, the empty string and an unknown name such as `"Power"` return false from every predicate.

Adding a constant later still means adding it to its group's set. The set sits next to the group, which makes that hard to miss. A test that walks all public constants of the class and asserts `IsWellKnown` catches any miss automatically. That test is the main guard against the drift this work is meant to remove.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Devart.Obreza.ConnectionProviders 
 {
 	/// <summary>
-	/// Defines internal well-defined function names used by commands on this data source.
+	/// Defines internal well-defined function names used by commands on this data source
+	/// and tells which group (aggregate, mathematical, string, date and time, date wildcard, cast)
+	/// a name belongs to. Names are matched ordinally and case-insensitively.
 	/// </summary>
 	public static class FunctionName
 	{
@@ -45,6 +50,13 @@
 		/// дисперсия для генеральной совокупности
 		/// </summary>
 		public const string VarPop = "VarPop";
+
+		private static readonly HashSet<string> aggregateNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			Count, CountDistinct,
+			Sum, Min, Max, Avg,
+			StdDevSamp, StdDevPop, VarSamp, VarPop
+		};
 
 		/// <summary>
 		/// Returns expression as an absolute value.
@@ -73,6 +85,13 @@
 		/// Returns result of operands in a mathematical expression with which the function is called.
 		/// </summary>
 		public const string Modulo = "Modulo";
+
+		private static readonly HashSet<string> mathematicalNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			Abs, Round, Floor, Ceiling,
+			Plus, Minus, Multiply, Divide, Modulo
+		};
+
 		public const string ToLower = "ToLower";
 		public const string ToUpper = "ToUpper";
 		/// <summary>
@@ -93,6 +112,12 @@
 		/// Returns concatenation of specified values.
 		/// </summary>
 		public const string Concat = "Concat";
+
+		private static readonly HashSet<string> stringNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			ToLower, ToUpper, Length, IndexOf,
+			Replace, SubString, Trim, Concat
+		};
 		
 		/// <summary>
 		/// Current date and time in local timezone.
@@ -120,6 +145,14 @@
 		/// </summary>
 		public const string TruncateTime = "TruncateTime";
 
+		private static readonly HashSet<string> dateTimeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			CurrentDateTime, CurrentUtcDateTime,
+			DayNumber, MonthNumber, QuarterNumber, YearNumber,
+			Hour, Minute, Second, FractionalSeconds,
+			TruncateTime
+		};
+
 		/// <summary>
 		/// Returns wildcard for a day of local month 
 		/// </summary>
@@ -174,9 +207,79 @@
 		/// </summary>
 		public const string NextYear = "NextYear";
 
+		private static readonly HashSet<string> dateWildcardNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			Day, Month, Quarter, Year,
+			Yesterday, Today, Tomorrow,
+			PreviousMonth, CurrentMonth, NextMonth,
+			PreviousYear, CurrentYear, NextYear
+		};
+
 		/// <summary>
 		/// Casts operand to specific type 
 		/// </summary>
 		public const string Cast = "cast";
+
+		/// <summary>
+		/// Determines whether the name denotes an aggregate function, such as <see cref="Count"/> or <see cref="VarPop"/>.
+		/// </summary>
+		public static bool IsAggregate(string name)
+		{
+			return Contains(aggregateNames, name);
+		}
+
+		/// <summary>
+		/// Determines whether the name denotes a mathematical function or operator, such as <see cref="Abs"/> or <see cref="Plus"/>.
+		/// </summary>
+		public static bool IsMathematical(string name)
+		{
+			return Contains(mathematicalNames, name);
+		}
+
+		/// <summary>
+		/// Determines whether the name denotes a string function, such as <see cref="ToLower"/> or <see cref="Concat"/>.
+		/// </summary>
+		public static bool IsString(string name)
+		{
+			return Contains(stringNames, name);
+		}
+
+		/// <summary>
+		/// Determines whether the name denotes a date and time function, such as <see cref="CurrentDateTime"/> or <see cref="DayNumber"/>.
+		/// </summary>
+		public static bool IsDateTime(string name)
+		{
+			return Contains(dateTimeNames, name);
+		}
+
+		/// <summary>
+		/// Determines whether the name denotes a date wildcard, such as <see cref="Day"/> or <see cref="Today"/>.
+		/// </summary>
+		public static bool IsDateWildcard(string name)
+		{
+			return Contains(dateWildcardNames, name);
+		}
+
+		/// <summary>
+		/// Determines whether the name denotes the <see cref="Cast"/> function.
+		/// </summary>
+		public static bool IsCast(string name)
+		{
+			return string.Equals(name, Cast, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Determines whether the name is any of the function names defined by this class.
+		/// </summary>
+		public static bool IsWellKnown(string name)
+		{
+			return IsAggregate(name) || IsMathematical(name) || IsString(name)
+				|| IsDateTime(name) || IsDateWildcard(name) || IsCast(name);
+		}
+
+		private static bool Contains(HashSet<string> names, string name)
+		{
+			return name != null && names.Contains(name);
+		}
 	}
 }
